The database loaders each carry their own handwritten copy of two rules: how parsed entries are placed in an array by ID, and how a row's geometry type or tube diameter name is matched against entries already loaded. The copies agree today, but nothing keeps them in agreement, and a correction to one loader can easily miss the others. Please give each rule a single definition that geometry types, tube diameters, materials, fins and geometries all follow. Loaded tables, empty slots, handling of repeated IDs, error messages and error codes must all stay exactly as they are.

The loaders for geometries, geometry types, tube diameters, materials and fins all finish the same way. Each walks its temporary list to find the largest ID, allocates an array one longer than that, and walks the list again to put each entry in the slot that matches its ID. The five copies differ only in the list, the element type and, for materials, the use of the Type value as the key.

The second repeated rule is the search by name. The geometry loader scans GeometryTypes for an entry whose name equals the GeometryTypeName cell, then scans TubeDiameters against the TubeDiameterName cell. The fin loader does both scans again over the same two columns. Each scan has to skip null slots, compare exactly and stop at the first hit.

Nothing here gives a wrong answer at present. The trouble is that these rules are really a contract on the arrays: the ID is the index, unused slots are null, and names match exactly. A caller reads Materials[(int)coil.finMaterial.Type] directly, so the placement rule matters well beyond the loading code. A contract written out five times can drift without any compiler complaint.

I therefore want one generic method for placement, IndexByID, and one for the search, FindByName. Placement takes the list and a function that returns the key. That function is what lets materials share the method, since they are keyed by (int)item.Type while the other four use item.ID. An interface with an ID member would be the other obvious route, but it would mean touching the entity classes, and Material would still need special treatment.

A dictionary would express the lookup more directly, but it would change the type of the tables and break code that indexes them by number. Keeping plain arrays means consumers notice nothing. Converter from the System namespace is enough for the key and name functions, so no new import is needed.

Take geometry IDs 3 and 7. Under the present lines mxID ends at 7, the array has 8 slots, and only slots 3 and 7 are filled. With IndexByID the running maximum also ends at 7, the allocation is again mxID + 1, and the same two slots are filled. For materials of type 1 and 4, both versions give an array of 5 with null at 0, 2 and 3.

The edges of placement need to survive too. The maximum starts at 0, so an empty list gives an array of one null slot, not an empty array. When two entries share an ID, the second pass writes in list order and the later entry wins. I keep both behaviours and state them in the summary of the shared method, because they are easy to lose in a tidier-looking rewrite.

A negative ID is another case worth checking. With a single entry of ID -1 the maximum stays 0, the array has one slot, and the assignment to index -1 throws. The new method does the same. In the four loaders where the final return sits inside a try block, the call to IndexByID sits there as well, so such a failure still passes through the same catch clauses.

For the search, I return the entry itself, or null when nothing matches. The fin loader wants the object, so its existing null checks can follow the call unchanged. The geometry loader wants an ID and tests it against 0, so it turns a null result into 0 and otherwise takes the entry's ID. The existing tests on gt and tubeDiameter then work as they stand.

That conversion also keeps a quiet detail. If a geometry type with ID 0 matches by name today, gt becomes 0, the loop stops, and the check after it treats the reference as missing. Testing only for null in the geometry loader would start accepting that entry. By carrying on with the ID and the comparison with 0, a match on ID 0 is still refused. In the fin loader the check is on null, so there such an entry is still accepted, as now.

As an example of the search, suppose the loaded geometry types are null in slot 0, "A" in slot 1 and "B" in slot 2, and a row asks for "B". The current loop skips slot 0, rejects slot 1 and sets gt to 2. FindByName takes the same path and returns the entry in slot 2, from which gt becomes 2. If the row asks for "b", both versions find nothing, gt is 0, and the following check fires.

I pass the row and the column name to the search, not a string that has already been read. The existing loops only touch the cell once they reach a non-null entry. Reading it up front would look neater, but with a missing column and nothing but empty slots to search, the load would fail with a different exception than it does now. Reading inside the loop avoids that difference at almost no cost.

The comments need some care as well. The explanation of the array length, the one-slot result and the repeated ID belongs with the shared method, and the exact, case-sensitive comparison belongs with the search. What is specific to a loader stays there: that materials are keyed by their enum value, why name matches on tube diameters still yield their ID, and what a fin with ID 0 in slot 0 means for geometries.

Tests should pin down the tables as a whole load produces them, since the loaders are probably not reachable on their own from a test project. Useful cases are a gap between IDs, two rows sharing an ID with the later one kept, and a name that differs only in case being refused with the existing code. A comparison of every slot before and after, using one data set, would be the most convincing check that nothing moved.

@@ -245,6 +245,48 @@
 
             #region Load functions
             /// <summary>
+            /// Places every entry at the index equal to its ID. The length is the largest ID plus
+            /// one, so IDs 3 and 7 give an array of 8 with only slots 3 and 7 filled. An empty list
+            /// gives one null slot. If two entries share an ID, the later one overwrites the
+            /// earlier one.
+            /// </summary>
+            private static T[] IndexByID<T>(List<T> entries, Converter<T, int> getID)
+            {
+                int mxID = 0;
+                foreach (T entry in entries)
+                {
+                    mxID = Math.Max(mxID, getID(entry));
+                }
+
+                T[] indexed = new T[mxID + 1];
+                foreach (T entry in entries)
+                {
+                    indexed[getID(entry)] = entry;
+                }
+
+                return indexed;
+            }
+
+            /// <summary>
+            /// Returns the first entry whose name equals the text in the given column of the row,
+            /// or null if there is none. Empty slots are skipped, and the comparison is exact and
+            /// case-sensitive.
+            /// </summary>
+            private static T FindByName<T>(T[] entries, Converter<T, string> getName, DataRow row, string column) where T : class
+            {
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    // The cell is only read once there is an entry to compare it with.
+                    if (entries[j] != null && getName(entries[j]) == row[column].ToString())
+                    {
+                        return entries[j];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Builds one Geometry per row of tblGeometryID. Each row's geometry type and tube
             /// diameter are resolved by name, its fin by ID, and its optional grooved tubes by ID,
             /// all against the arrays loaded earlier. Any reference that cannot be resolved throws
@@ -274,17 +316,10 @@
                     if (patternstypes == "ST") pattern = TubePatternType.Staggered;
                     else if (patternstypes == "IL") pattern = TubePatternType.Inline;
 
-                    // A value of 0 means no match was found yet. The name comparison is exact and
-                    // case-sensitive.
-                    int gt = 0;
-                    for (int j = 0; j < GeometryTypes.Length; j++)
-                    {
-                        if (GeometryTypes[j] != null && GeometryTypes[j].name == tblGeometryID.Rows[i]["GeometryTypeName"].ToString())
-                        {
-                            gt = GeometryTypes[j].ID;
-                            break;
-                        }
-                    }
+                    // A value of 0 means no match was found, so an entry whose own ID is 0 is
+                    // refused as well. The tube diameter below follows the same rule.
+                    GeometryType geometryType = FindByName(GeometryTypes, item => item.name, tblGeometryID.Rows[i], "GeometryTypeName");
+                    int gt = geometryType == null ? 0 : geometryType.ID;
                     if (gt == 0)
                     {
                         List<string> p = new List<string>();
@@ -293,15 +328,8 @@
                     }
 
 
-                    int tubeDiameter = 0;
-                    for (int j = 0; j < TubeDiameters.Length; j++)
-                    {
-                        if (TubeDiameters[j] != null && TubeDiameters[j].name == tblGeometryID.Rows[i]["TubeDiameterName"].ToString())
-                        {
-                            tubeDiameter = TubeDiameters[j].ID;
-                            break;
-                        }
-                    }
+                    TubeDiameter diameter = FindByName(TubeDiameters, item => item.name, tblGeometryID.Rows[i], "TubeDiameterName");
+                    int tubeDiameter = diameter == null ? 0 : diameter.ID;
                     if (tubeDiameter == 0)
                     {
                         List<string> p = new List<string>();
@@ -420,21 +448,7 @@
                 }
 
 
-                // Array length is the largest ID plus one. For example, IDs 3 and 7 give an array
-                // of 8 with only slots 3 and 7 filled. If two rows share an ID, the later row
-                // overwrites the earlier one.
-                int mxID = 0;
-                for (int i = 0; i < tmpGeos.Count; i++)
-                {
-                    if (tmpGeos[i].ID > mxID) mxID = tmpGeos[i].ID;
-                }
-                Geometry[] geometry = new Geometry[mxID + 1];
-                for (int i = 0; i < tmpGeos.Count; i++)
-                {
-                    geometry[tmpGeos[i].ID] = tmpGeos[i];
-                }
-
-                return geometry;
+                return IndexByID(tmpGeos, item => item.ID);
             }
 
             /// <summary>
@@ -562,21 +576,7 @@
                         tmpTypes.Add(new GeometryType(ID, geoName, BST, BSL, TRandETableType, geometryTypeID));
                     }
 
-                    //Load them into an array.
-                    int mxID = 0;
-                    for (int i = 0; i < tmpTypes.Count; i++)
-                    {
-                        if (tmpTypes[i].ID > mxID) mxID = tmpTypes[i].ID;
-                    }
-                    // mxID starts at 0, so even an empty table yields a one-slot array holding
-                    // null. Types are placed at the index equal to their ID.
-                    GeometryType[] geometryTypes = new GeometryType[mxID + 1];
-                    for (int i = 0; i < tmpTypes.Count; i++)
-                    {
-                        geometryTypes[tmpTypes[i].ID] = tmpTypes[i];
-                    }
-
-                    return geometryTypes;
+                    return IndexByID(tmpTypes, item => item.ID);
                 }
                 catch (CalterexException)
                 {
@@ -651,21 +651,9 @@
                         if (equivalentDiameter == -1.0) throw new Exception();
                     }
 
-                    //Load them into an array.
-                    int mxID = 0;
-                    for (int i = 0; i < tubeList.Count; i++)
-                    {
-                        if (tubeList[i].ID > mxID) mxID = tubeList[i].ID;
-                    }
                     // The result is indexed by ID, so LoadGeometry and LoadFin, which match by
                     // name, still get each entry's ID back from its slot.
-                    TubeDiameter[] tubediams = new TubeDiameter[mxID + 1];
-                    for (int i = 0; i < tubeList.Count; i++)
-                    {
-                        tubediams[tubeList[i].ID] = tubeList[i];
-                    }
-
-                    return tubediams;
+                    return IndexByID(tubeList, item => item.ID);
                 }
                 catch (CalterexException)
                 {
@@ -745,21 +733,9 @@
                         tmpMaterial.Add(new Material(type, name, thermalConductivity, density));
                     }
 
-                    //Load them into an array.
-                    int mxID = 0;
-                    for (int i = 0; i < tmpMaterial.Count; i++)
-                    {
-                        // The array is sized by the largest enum value, not by the row count. Rows
-                        // with types 1 and 4 give an array of 5 with null at 0, 2 and 3.
-                        if ((int)tmpMaterial[i].Type > mxID) mxID = (int)tmpMaterial[i].Type;
-                    }
-                    Material[] materials = new Material[mxID + 1];
-                    for (int i = 0; i < tmpMaterial.Count; i++)
-                    {
-                        materials[(int)tmpMaterial[i].Type] = tmpMaterial[i];
-                    }
-
-                    return materials;
+                    // Materials are keyed by their enum value. Rows with types 1 and 4 give an
+                    // array of 5 with null at 0, 2 and 3.
+                    return IndexByID(tmpMaterial, item => (int)item.Type);
                 }
                 catch (CalterexException)
                 {
@@ -820,29 +796,13 @@
                         // never dereferenced there.
                         if (ID != 0)
                         {
-                            for (int j = 0; j < GeometryTypes.Length; j++)
-                            {
-                                if (GeometryTypes[j] != null &&
-                                    tblFin.Rows[i]["GeometryTypeName"].ToString() == GeometryTypes[j].name)
-                                {
-                                    geometryType = GeometryTypes[j];
-                                    break;
-                                }
-                            }
+                            geometryType = FindByName(GeometryTypes, item => item.name, tblFin.Rows[i], "GeometryTypeName");
                             if (geometryType == null)
                             {
                                 throw new CalterexException(Language.Message.DatabaseFinGeometryTypeNotSupported, 2007);
                             }
 
-                            for (int j = 0; j < TubeDiameters.Length; j++)
-                            {
-                                if (TubeDiameters[j] != null &&
-                                    tblFin.Rows[i]["TubeDiameterName"].ToString() == TubeDiameters[j].name)
-                                {
-                                    tubeDiameter = TubeDiameters[j];
-                                    break;
-                                }
-                            }
+                            tubeDiameter = FindByName(TubeDiameters, item => item.name, tblFin.Rows[i], "TubeDiameterName");
                             if (tubeDiameter == null)
                             {
                                 // An unknown tube diameter name reports the same geometry-type
@@ -855,21 +815,10 @@
                         tmpFins.Add(new Fin(ID, geometryType, tubeDiameter, type, finCreaseCount, finHeight));
                     }
 
-                    int mxID = 0;
-                    for (int i = 0; i < tmpFins.Count; i++)
-                    {
-                        if (tmpFins[i].ID > mxID) mxID = tmpFins[i].ID;
-                    }
                     // The fin with ID 0, if present, sits in slot 0. LoadGeometry's search can
                     // still find it by ID, but FinID 0 in a geometry row skips the search
                     // entirely.
-                    Fin[] fins = new Fin[mxID + 1];
-                    for (int i = 0; i < tmpFins.Count; i++)
-                    {
-                        fins[tmpFins[i].ID] = tmpFins[i];
-                    }
-
-                    return fins;
+                    return IndexByID(tmpFins, item => item.ID);
                 }
                 catch (CalterexException)
                 {
